The three collection-cache methods each find the inner dictionary for a key by checking for it first and then indexing, and then do the same again for the value key. Adding builds a throwaway dictionary on every call, branches separately on whether the value key exists, and writes the inner dictionary back to the outer one for no effect. Reading wraps a lookup that cannot fail in a try/catch. The locking blocks also differ in shape between methods. The logic should be simpler and easier to follow. Every current result, exception and entry in the shared cache must stay exactly as it is.

All three collection-cache methods in this class walk the same two-level structure. The outer `_cache` maps a `DataCacheKey` to a `Dictionary<string, T>`, and each inner dictionary maps a value key to a `T`. Each method reaches the inner dictionary with `_cache.ContainsKey(key)` followed by `_cache[key]`, and then reaches the value with `dic.ContainsKey(valueKey)` followed by another indexer call or `Remove`. Every level costs two hash lookups. The shape of the code also hides that each method does one simple thing.

`AddCollectionCache` is the worst case. It allocates `new Dictionary<string, T>()` before taking the lock, and it uses that object only when the key is new. On the existing-key path it throws the object away and uses the stored one. It then branches on `dic.ContainsKey(valueKey)` to choose between the indexer and `Add`, but the indexer setter already covers both cases. It ends with `_cache[key] = dic`, which stores the same object that is already there. The comments even describe the wasted allocation and the pointless write-back. The code explains its own awkwardness instead of removing it.

`GetCollectionCache` nests two ifs with three separate `return default(T)` branches, plus a `try`/`catch` around `dic[valueKey]`. That read happens under `lockSaveCache`, directly after `ContainsKey(valueKey)` returned true. Nothing in this class can remove the key between those two calls, so the catch only fires if the dictionary is changed by code that does not take this lock. A single `TryGetValue` checks and reads in one call, so there is no gap between check and read to guard. `RemoveCollectionCache` checks `ContainsKey(valueKey)` before `Remove`, but `Dictionary.Remove` already returns false for a missing key and does not throw.

My plan is to use `TryGetValue` at each level. In Add, when the outer lookup succeeds I assign through the indexer, which both inserts and overwrites. When the lookup fails I store a new dictionary built with a collection initializer holding the one pair. Get becomes a single condition that chains the two `TryGetValue` calls and returns the found value or `default(T)`. Remove becomes one outer `TryGetValue` followed by a plain `Remove`. I also give the lock statements in Get, Remove and `RemoveAll` braces, so they match the block form Add already uses and the lock scope is obvious at a glance.

I considered a private helper that returns the inner dictionary or null and is shared by the three methods. The problem is that `_cache` is the same object as `DataCache<Dictionary<string, T>>._cache`, so outside code can probably store a null inner dictionary under a key. With such a helper, "missing" and "stored null" would look the same. Add would then quietly replace a null entry, where today it fails on `dic.ContainsKey`. Calling `TryGetValue` directly keeps that distinction exactly as it is. A stored null still causes a null dereference in all three methods, just as before. Adding a null guard would be a separate change in behaviour, and it is not what this work is about.

The order of operations in Add on a new key matters. Today the value is added to the fresh inner dictionary before that dictionary goes into `_cache`. If `valueKey` is null, `dic.Add` throws `ArgumentNullException` and `_cache` is left untouched. A naive rewrite would create the dictionary, store it, and then assign through the indexer. With a null value key, that version would leave an empty inner dictionary behind before throwing. The collection initializer calls `Add` while the object is still being built, so the exception comes before `_cache.Add` runs and the cache stays clean. I'll say this in a comment so nobody "simplifies" it later.

Null value keys elsewhere also keep behaving the same. Today `GetCollectionCache` calls `dic.ContainsKey(null)` outside the try, so the `ArgumentNullException` reaches the caller. `dic.TryGetValue(null, ...)` throws the same exception, and because I am dropping the try, nothing swallows it. If I kept the catch and moved it around the new lookup, a null value key would suddenly return `default(T)`. That would be a visible change, and it is another reason not to keep the catch. In Remove, `dic.Remove(null)` throws just as `dic.ContainsKey(null)` does now. The remove comment, which says the outer key stays even when its inner dictionary becomes empty, stays true and moves along with the call.

Two examples. Call `AddCollectionCache(DataCacheKey.TaskCenter, a, "svc")` on an empty cache, then the same call with `b`. Today the first call allocates a dictionary, adds `"svc"` → a and stores it. The second call allocates another dictionary and discards it, finds `"svc"` present, assigns b, and writes the stored dictionary back over itself. After the change, the first call stores `{ "svc": a }` directly, and the second call finds the stored dictionary and assigns b through the indexer. Either way the cache ends with `TaskCenter` → `{ "svc": b }`. Second example: `GetCollectionCache(DataCacheKey.AppProcess, "x")` when `AppProcess` holds `{ "y": d }`. Today this reaches the inner `else` and returns `default(T)`, which is null for a reference type like `AppDetail`. After the change the second `TryGetValue` fails and the method returns the same `default(T)`.

The current callers work through exactly these paths. The task center adds an `AppDetail` under `DataCacheKey.TaskCenter`, keyed by the app name, and app management reads an `AppDetail` back under `DataCacheKey.AppProcess`. Neither signature changes, nor does the value each call returns, so they need no change. Visibility through `DataCache<Dictionary<string, T>>` is unaffected too. The outer dictionary is still the same shared object, and inner dictionaries are still mutated in place rather than replaced. That matches the file header's claim that entries made here are visible through `DataCache`.

Locking stays the same in substance. Every method still does all of its work inside `lock (lockSaveCache)`, and the comment on Add explaining why Get and Remove share that lock stays. The only difference is that Add no longer allocates outside the lock on every call, which was never needed. `RemoveAll` still clears the whole outer dictionary under the lock. The braces I add to it change only how it reads.

Tests should pin down several things. Adding to a new key creates an entry readable by `GetCollectionCache`. Adding again with the same value key overwrites the value without replacing the inner dictionary object, which can be checked by grabbing it through `DataCache<Dictionary<string, T>>._cache` before and after. A missing outer key and a missing value key both read as `default(T)`. Removing a missing value key, or from a missing outer key, does nothing and throws nothing. Removing the last value key leaves the outer key present with an empty inner dictionary.

The null cases deserve their own tests, because they are where a careless simplification would drift. `AddCollectionCache` with a null value key on a new outer key must throw `ArgumentNullException` and leave that outer key absent. `GetCollectionCache` and `RemoveCollectionCache` with a null value key on an existing outer key must throw rather than return `default(T)` or do nothing. With those tests in place, the simpler methods are shown to match the old ones everywhere a caller can observe.

@@ -24,32 +24,22 @@
         /// </summary>
         public static void AddCollectionCache(DataCacheKey key, T value, string valueKey)
         {
-            // A new inner dictionary is made on every call, but it is kept only when the key is
-            // new; otherwise the stored dictionary replaces it.
-            Dictionary<string, T> dic = new Dictionary<string, T>();
             // The get and remove methods take lockSaveCache too, so none of them meets a dictionary
             // halfway through a change.
             lock (lockSaveCache)
             {
-                if (!_cache.ContainsKey(key))
+                Dictionary<string, T> dic;
+                if (_cache.TryGetValue(key, out dic))
                 {
-                    dic.Add(valueKey, value);
-                    _cache.Add(key, dic);
+                    // The stored inner dictionary is changed in place; the indexer adds a new
+                    // valueKey and overwrites an existing one.
+                    dic[valueKey] = value;
                 }
                 else
                 {
-                    dic = _cache[key];
-                    if (dic.ContainsKey(valueKey))
-                    {
-                        dic[valueKey] = value;
-                    }
-                    else
-                    {
-                        dic.Add(valueKey, value);
-                    }
-                    // The inner dictionary was already changed in place, so writing it back leaves
-                    // the outer entry pointing at the same object.
-                    _cache[key] = dic;
+                    // The inner dictionary is filled before it is stored, so a valueKey that the
+                    // dictionary rejects leaves no empty entry behind.
+                    _cache.Add(key, new Dictionary<string, T> { { valueKey, value } });
                 }
             }
         }
@@ -60,28 +50,13 @@
         public static T GetCollectionCache(DataCacheKey key, string valueKey)
         {
             lock (lockSaveCache)
-            if (_cache.ContainsKey(key))
             {
-                Dictionary<string, T> dic = _cache[key];
-                if (dic.ContainsKey(valueKey))
+                Dictionary<string, T> dic;
+                T result;
+                if (_cache.TryGetValue(key, out dic) && dic.TryGetValue(valueKey, out result))
                 {
-                    try
-                    {
-                        T result = dic[valueKey];
-                        return result;
-                    }
-                    catch
-                    {
-                        return default(T);
-                    }
+                    return result;
                 }
-                else
-                {
-                    return default(T);
-                }
-            }
-            else
-            {
                 return default(T);
             }
         }
@@ -92,13 +67,12 @@
         public static void RemoveCollectionCache(DataCacheKey key, string valueKey)
         {
             lock (lockSaveCache)
-            if (_cache.ContainsKey(key))
             {
-                Dictionary<string, T> dic = _cache[key];
-                if (dic.ContainsKey(valueKey))
+                Dictionary<string, T> dic;
+                if (_cache.TryGetValue(key, out dic))
                 {
                     // Only the inner entry is removed; the outer key stays even when its inner
-                    // dictionary becomes empty.
+                    // dictionary becomes empty. A missing valueKey is left alone by Remove.
                     dic.Remove(valueKey);
                 }
             }
@@ -111,7 +85,9 @@
         public static void RemoveAll()
         {
             lock (lockSaveCache)
-            _cache.Clear();
+            {
+                _cache.Clear();
+            }
         }
     }
 }
